Asking for /kioskkep/<hash> with a hash that matches nothing still returns 200 with an empty image/jpeg body. The same happens when the matched row's image column is empty or NULL. Kiosk clients and caches treat that as a valid, broken picture instead of a missing one. A missing image should answer 404 with no body. Found images should keep coming back as today.

Today the kioskkep branch sets StatusCode to 200 and ContentType to "image/jpeg" before it looks at the database. It then opens the reader and checks HasRows. Only when a row exists does it call Read, decode the column with FromBase64String and write the bytes. With no matching row nothing is written, but the status and type are already committed. The stream is closed after the using blocks, so the client gets a successful JPEG response of zero bytes. A row whose kiosk1 value is NULL is no better: reader["kiosk1"] is DBNull, its ToString is an empty string, and decoding that gives an empty array. The result is another 200 with an empty image. The cause is simply the order: the reply headers are decided before the code knows whether there is anything to send.

The fix moves the status and content type to the point where the outcome is known. I read the first row with Read instead of HasRows followed by Read. If a row comes back, I decode it into buf; otherwise buf stays an empty array. When buf has bytes, the branch sets 200, "image/jpeg" and ContentLength64, writes the bytes and closes the stream as before. When buf is empty, it sets 404 and writes nothing. I could key the 404 only on the missing row, but a stored empty or NULL column is the same situation from the client's view. Checking the decoded length covers both without a second condition. The existing Close after the using blocks stays, and so does its comment, because it still ends the no-match path, now with 404.

Edge cases follow from the new order. If the stored text is not valid Base64, FromBase64String throws before any status is set. The outer catch logs it as it does now. Since nothing was assigned, the listener's default status of 200 applies, so the client still gets an empty 200 reply as before, but now without the image/jpeg type. A database or registry failure also still goes through the catch unchanged. The UNION ALL query and the parameter binding stay as they are, and only the first row is used, as now. Setting ContentLength64 on the success path is new. It matches what the kioskorder and default branches already do, and the value equals the decoded byte count. The comment above the old status lines has to change, because it describes the 200-on-no-match behaviour this change removes.

Take /kioskkep/abc where neither kiosk1hash nor kiosk2hash equals "abc". Today the reply is 200 with type image/jpeg and an empty body; afterwards it is 404 with no body. If the hash matches a row whose column holds valid Base64 for a picture, the reply stays 200, image/jpeg, with the same bytes, plus a Content-Length of that size. A row that matches but has NULL in the column now gives 404 instead of an empty 200.

A test should pin three cases: an unknown hash gives 404, a row with an empty or NULL image gives 404, and a stored image gives 200 with the decoded bytes and the correct length.

@@ -204,11 +204,9 @@
                                 if (keres.Length == 3 && keres[1] == "kioskkep")
                                 {
                                     // Only /kioskkep/<hash>, exactly two segments after the slash,
-                                    // reaches here. Status and type are set before the lookup, so
-                                    // a hash with no match still answers 200 with an empty
-                                    // image/jpeg body.
-                                    ctx.Response.StatusCode = 200;
-                                    ctx.Response.ContentType = "image/jpeg";
+                                    // reaches here. Status and type are only set once the lookup
+                                    // has found image bytes; a hash with no match, or a row with
+                                    // no stored image, answers 404 with no body.
                                     
                                     string dbname;
                                     // The database name is read from the local machine registry on
@@ -240,15 +238,28 @@
                                             command.Parameters.AddWithValue("@hash", keres[2]);
                                             using (MySqlDataReader reader = command.ExecuteReader())
                                             {
-                                                if (reader.HasRows){
-                                                    // Only the first matching row is used; its column
-                                                    // holds Base64 text, which is decoded back to the
-                                                    // image bytes.
-                                                    reader.Read();
-
-                                                    byte[] buf = System.Convert.FromBase64String(reader["kiosk1"].ToString());
+                                                // Only the first matching row is used; its column
+                                                // holds Base64 text, which is decoded back to the
+                                                // image bytes. A NULL column reads as empty text and
+                                                // decodes to no bytes, the same as no row at all.
+                                                byte[] buf = new byte[0];
+                                                if (reader.Read())
+                                                {
+                                                    buf = System.Convert.FromBase64String(reader["kiosk1"].ToString());
+                                                }
+                                                if (buf.Length > 0)
+                                                {
+                                                    ctx.Response.StatusCode = 200;
+                                                    ctx.Response.ContentType = "image/jpeg";
+                                                    ctx.Response.ContentLength64 = buf.Length;
                                                     ctx.Response.OutputStream.Write(buf, 0, buf.Length);
                                                     ctx.Response.OutputStream.Close();
+                                                }
+                                                else
+                                                {
+                                                    // Nothing to send: report the image as missing
+                                                    // instead of an empty JPEG.
+                                                    ctx.Response.StatusCode = 404;
                                                 }
                                             }}
                                     }
